Several listeners only care about the first time an event fires, such as a game start. Today each one must remember to unsubscribe itself inside its own handler. The event bus should let a listener subscribe for a single invocation and then drop out on its own.

EventManager keeps one multicast delegate per event name for each handler kind. A listener stays until RemoveListener is called with an equal delegate, meaning the same target and method, or until ClearManager wipes everything. A handler that should run only once therefore has to call RemoveListener on itself from inside its own body. The program probably does this in places that subscribe to "GameStarted" and similar events. It is easy to forget, and then the handler runs on every later Invoke.

I want a subscribe-once entry point for both handler kinds. It wraps the handler in an anonymous delegate that first removes itself and then calls the handler. Removal uses the existing RemoveListener, so the dictionary cleanup also applies: the key is dropped once the last delegate is gone. Invoke already copies the delegates before calling any of them, as its comment says, so a wrapper removing itself during the call is safe. Removing itself before calling the handler also matters for reentrancy. If the handler invokes the same event again, the wrapper is no longer registered and does not fire a second time. I considered a flag inside Invoke or a separate dictionary of one-shot listeners. Both would duplicate storage and bookkeeping that the multicast delegates already handle.

The wrapper is a new delegate, so passing the original handler to RemoveListener cannot cancel it, because equality compares target and method. To keep early cancellation possible, the method returns the wrapper, and the caller can pass that to RemoveListener. The class summary needs a sentence about this. ClearManager still clears once-listeners along with everything else.

Take AddListenerOnce("GameStarted", StartTimer) followed by Invoke("GameStarted") twice. StartTimer runs on the first call only, and after it the "GameStarted" entry is gone if nothing else listens. With plain AddListener it would run both times. For the argument kind, subscribing once to "EnemyKilled" and then invoking with a type value passes that value to the handler exactly once. A test should cover both cases, plus early removal through the returned delegate, after which the handler never runs.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Static event bus. Each event name holds a multicast delegate of each kind, so a listener is
 /// removed by delegate equality (same target and method). Invoke calls the one-argument listeners
-/// with the payload and the no-argument listeners too.
+/// with the payload and the no-argument listeners too. A listener added with AddListenerOnce runs on the
+/// next Invoke of its event only; to cancel it earlier, pass the delegate it returns to RemoveListener.
 /// </summary>
 public static class EventManager
 {
@@ -46,6 +47,30 @@
         else argListeners[eventName] = d;
     }
 
+    public static EventHandler AddListenerOnce(string eventName, EventHandler handler)
+    {
+        EventHandler wrapper = null;
+        wrapper = delegate
+        {
+            RemoveListener(eventName, wrapper);
+            handler();
+        };
+        AddListener(eventName, wrapper);
+        return wrapper;
+    }
+
+    public static EventHandlerArg AddListenerOnce(string eventName, EventHandlerArg handler)
+    {
+        EventHandlerArg wrapper = null;
+        wrapper = delegate(object arg)
+        {
+            RemoveListener(eventName, wrapper);
+            handler(arg);
+        };
+        AddListener(eventName, wrapper);
+        return wrapper;
+    }
+
     public static void Invoke(string eventName)
     {
         Invoke(eventName, null);
